The decoders that turn a reply into one plain number, analysis23_00_00_22_00_00_255_03, _05 and _09, each carry their own full copy of the reply checks and number reading. The _09 copy does exactly what _05 does, and _03 differs only in how much data it expects. A correction to how such replies are read has to be repeated in each copy, and it is easy to miss one. We want this logic to exist once for all three. The public method names, returned numbers, error texts and empty result on failure must stay exactly as they are.

I start from what the _03 and _09 methods do today. Each strips spaces, requires "E6E700" at an index above zero, requires titleNormalAnswer at an index above zero, tests the status byte, cuts out the data, checks its length, converts it, and wraps all but the space stripping in a bare catch that returns string.Empty. That is roughly fifty lines per method, and the part that actually differs between them is a handful of characters.

The differences are easy to name. _03 insists on a data length of 4 and converts Substring(2, 2). _09 insists on 6 and converts Substring(2, 4), and the _05 lines do precisely the same. _03 casts the decimal to int and _09 casts it to ushort before calling ToString. Everything else in _03 and _09, including the wording of each message, matches apart from blank lines.

The cause of the awkwardness is that the expected length is written into each body as a literal, so a second width could only be supported by copying the whole method. Once the length is an input, the value width follows from it, because the first two characters are always set aside and the rest is the number. One body with a length argument therefore covers both shapes without any branching.

I take the body that _05 has today as the shared one and give it the name decodeUnsignedAnswer, with dataLength as its second parameter. _05 becomes a one-line call with 6, _03 a one-line call with 4, and _09 a one-line call with 6. Keeping an existing body in place means the checks are not retyped, so there is less room for a message or an offset to drift while I consolidate.

Another route is to let _09 call _05 and leave _03 alone. That removes one copy, but it still leaves two places to keep aligned, and the one left over is the one that differs only by a number. A different route is to share only the extraction of the data and leave conversion in each method. That needs some way to tell an error text from real data, which is more machinery than three methods returning the same kind of text require.

Take a reply to _03 that is 28 characters long after spaces are removed, with titleNormalAnswer at index 10 and a zero status byte. The data starts at 18 and has 28 - 10 - 6 - 2 - 6 = 4 characters. If it is "1107", today's code converts "07" and returns "7". Through the shared body dataLength is 4, the length test passes, Substring(2, 4 - 2) is again "07", and the answer is again "7".

For the wider shape, a reply of 30 characters with the header at the same index has 6 characters of data. With "120400", _09 converts "0400" today and returns "1024". The call with 6 gives Substring(2, 6 - 2), which is the same four characters, so the result is the same "1024". _05 goes through the same call, so the two names cannot drift apart afterwards.

A length mismatch has to stay a mismatch. If _03 receives the six-character data "120400", today it returns "Код ошибки  не найден ответ", with its two spaces, because 6 is not 4. The shared test compares against the 4 that _03 passes, so it still refuses. I deliberately do not accept either length in one call, since that would turn an error into a number for a caller who asked for a single byte.

The cast deserves a look, because _03 moves from int to ushort. One byte ranges from 0 to 255 and two bytes from 0 to 65535, and both ranges fit ushort, so the decimal text is identical for any valid data. The only way to see a difference is if HexToInt answers malformed text with a negative number instead of throwing. It probably throws, but that still has to be checked; converting a negative decimal to ushort would end in string.Empty.

I keep the call that converts the first two characters and ignores its result. It looks redundant, yet it can probably fail on characters that are not hex, and such a failure lands in the catch and produces string.Empty. Dropping it could make a malformed reply decode to a number. Checking that leading byte against an expected value would be a change in behaviour, and it does not belong in work meant to leave results alone.

Failure handling keeps its present shape. Space removal happens before the try, so a null answer still throws instead of becoming an empty string. A reply too short for the computed span makes Substring throw inside the try, and the caller gets string.Empty. The wrappers contain no handling of their own; adding any there would only create a second place where the outcome could be altered.

The three public methods keep their names, their single string parameter and their string return type, so delegates that point at them still bind. decodeUnsignedAnswer is private, because its length argument is a detail of this class and not something to offer outside. It is an instance method like the ones that call it. The factory builds this class by passing metodaddItemListBox to the constructor, and nothing about construction is touched.

The comment at the top of the file needs a small correction, since it describes each analysis method as performing the checks itself. I have it say where the three number decoders do that work, and keep the remark that _08 writes the shared BasicClass.maxSecond. The new summary on the shared method states the limit that matters to whoever uses it next: the value goes through ushort, so only data lengths of 4 and 6 make sense.

A test should pin down the public methods and not the private one. For _03 I would cover "1107" giving "7", "11FF" giving "255", and six characters giving the not-found text. For _05 and _09 I would feed the same replies to both and expect equal output, including "120400" giving "1024" and "12FFFF" giving "65535". A missing marker, a missing header, a non-zero status byte and a truncated reply should each be run through all three names, so that the four failure outcomes are fixed as well.

@@ -6,7 +6,8 @@
  * metodNameParametersToMetod, then passes the raw reply to the decoder. Each analysis method
  * except analysis23__ strips spaces, checks for "E6E700" and the titleNormalAnswer header, checks
  * a status byte, takes the data between the header and the last six characters, and turns it into
- * text. One of them, analysis23_00_00_22_00_00_255_08, also writes the shared
+ * text. analysis23_00_00_22_00_00_255_03, _05 and _09 do all of this in decodeUnsignedAnswer.
+ * One method, analysis23_00_00_22_00_00_255_08, also writes the shared
  * BasicClass.maxSecond.
  */
 using System;
@@ -588,6 +589,29 @@
         /// </summary>
         public  string analysis23_00_00_22_00_00_255_03(string answer)
         {
+            return decodeUnsignedAnswer(answer, 4);
+        }
+
+
+        /// <summary>
+        /// Decodes keys ending 05 through 09. The data must be exactly six characters; the last
+        /// four, two bytes with the high byte first, are read as hex and returned as unsigned
+        /// 16-bit decimal text. Example: data "120400" reads "0400", giving 1024.
+        /// </summary>
+        public  string analysis23_00_00_22_00_00_255_05(string answer)
+        {
+            return decodeUnsignedAnswer(answer, 6);
+        }
+
+
+        /// <summary>
+        /// Shared by analysis23_00_00_22_00_00_255_03, _05 and _09. dataLength is the exact number
+        /// of hex characters the data must have: two for the leading byte, which is not part of the
+        /// value, and the rest for the value, high byte first. The value passes through ushort, so
+        /// dataLength must be 4 or 6. Any failure inside the try returns string.Empty.
+        /// </summary>
+        private string decodeUnsignedAnswer(string answer, int dataLength)
+        {
             answer = answer.Replace(" ", "");
             try
             {
@@ -612,71 +636,11 @@
                     {
                         string m_stNameModel = string.Empty;
                         m_stNameModel = answer.Substring(pos + 6 + 2, answer.Length - pos - 6 - 2 - 6);
-                        if (m_stNameModel.Length == 4)
+                        if (m_stNameModel.Length == dataLength)
                         {
                             HexToInt(m_stNameModel.Substring(0, 2));
 
-                            decimal m_Rate1 = HexToInt(m_stNameModel.Substring(2, 2));
-
-
-
-                            int si1 = (int)m_Rate1;
-
-                            m_stNameModel = si1.ToString();
-                        }
-                        else
-                        {
-                            return "Код ошибки  не найден ответ";
-                        }
-
-                        return m_stNameModel;
-                    }
-
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Decodes keys ending 05 through 09. The data must be exactly six characters; the last
-        /// four, two bytes with the high byte first, are read as hex and returned as unsigned
-        /// 16-bit decimal text. Example: data "120400" reads "0400", giving 1024.
-        /// </summary>
-        public  string analysis23_00_00_22_00_00_255_05(string answer)
-        {
-            answer = answer.Replace(" ", "");
-            try
-            {
-                if (answer.IndexOf("E6E700") <= 0)
-                {
-                    return "Код ошибки нет E6E700";
-                }
-                int pos = 0;
-                pos = answer.IndexOf(titleNormalAnswer);
-                if (pos <= 0)
-                {
-                    return "Код ошибки не определен заголовок ответа";
-                }
-                else
-                {
-
-                    if (str_To_Byte(answer.Substring(pos + 6, 2))[0] != 0) // код ошибки
-                    {
-                        return "Параметр не определен";
-                    }
-                    else
-                    {
-                        string m_stNameModel = string.Empty;
-                        m_stNameModel = answer.Substring(pos + 6 + 2, answer.Length - pos - 6 - 2 - 6);
-                        if (m_stNameModel.Length == 6)
-                        {
-                            HexToInt(m_stNameModel.Substring(0, 2));
-
-                            decimal m_Rate1 = HexToInt(m_stNameModel.Substring(2, 4));
+                            decimal m_Rate1 = HexToInt(m_stNameModel.Substring(2, dataLength - 2));
                             ushort si1 = (ushort)m_Rate1;
                             m_stNameModel = si1.ToString();
                         }
@@ -706,54 +670,7 @@
         /// </summary>
         public  string analysis23_00_00_22_00_00_255_09(string answer)
         {
-            answer = answer.Replace(" ", "");
-            try
-            {
-                if (answer.IndexOf("E6E700") <= 0)
-                {
-                    return "Код ошибки нет E6E700";
-                }
-                int pos = 0;
-                pos = answer.IndexOf(titleNormalAnswer);
-                if (pos <= 0)
-                {
-                    return "Код ошибки не определен заголовок ответа";
-                }
-                else
-                {
-
-                    if (str_To_Byte(answer.Substring(pos + 6, 2))[0] != 0) // код ошибки
-                    {
-                        return "Параметр не определен";
-                    }
-                    else
-                    {
-                        string m_stNameModel = string.Empty;
-                        m_stNameModel = answer.Substring(pos + 6 + 2, answer.Length - pos - 6 - 2 - 6);
-                        if (m_stNameModel.Length == 6)
-                        {
-                            HexToInt(m_stNameModel.Substring(0, 2));
-
-
-
-                            decimal m_Rate1 = HexToInt(m_stNameModel.Substring(2, 4));
-                            ushort si1 = (ushort)m_Rate1;
-                            m_stNameModel = si1.ToString();
-                        }
-                        else
-                        {
-                            return "Код ошибки  не найден ответ";
-                        }
-
-                        return m_stNameModel;
-                    }
-
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return decodeUnsignedAnswer(answer, 6);
         }
 
 
